When an import's status changes, subscribers learn only the state it has moved to. When it switches to the error state, a handler cannot tell from the event whether reading the file or importing the products was under way, so it cannot say which phase failed. The status event should also report the state the import was in just before. Existing handlers and code that builds the event data must keep working.

The Status setter compares the incoming value with the stored one, and on a real change it overwrites the status field and raises StatusChanged with the new status and its StatusText label. The old value is gone as soon as the assignment runs, and ImportStatusEventArgs has room only for a status and a text. A handler that wants to know where the import came from has to remember the last event itself, and one that subscribes late has nothing to remember. This matters most for ErrorOccured, because that value alone does not say which step was running.

The setter is the one spot where both states are known at once, so I capture the old value in a local before assigning, and pass it along as a third value in the event data, exposed as PreviousStatus. A stored previous-status property on the import object would be the other obvious route, but it would be mutable: a handler that sets Status again would change it underneath the handlers still to be called for the first event. The event arguments already hold values fixed at construction, so the previous state belongs there and follows the same rule.

Take an import that is in ReadImportFile when Status is set to ErrorOccured. Today the handler receives ErrorOccured and the error label, and it receives exactly the same two values if the import was in ImportProducts instead. With the change, the first case also carries ReadImportFile as PreviousStatus and the second carries ImportProducts, while Status and StatusText hold what they hold now. Setting ErrorOccured a second time still raises nothing, because the guard is untouched, so an event coming from the setter never has equal old and new states.

The order inside the setter matters. The local has to be filled before the assignment, and StatusText still has to be read after it, otherwise the label would belong to the old state. The two-argument constructor is public, and the Pridador, Zenvinor and Calmeto import classes all derive from this base, so I keep that constructor and let it delegate with None as the previous status. None is already the default for the status field in the arguments class, which makes it a natural value for "not known". The first change on an import that is still in None reports None as well, and that is accurate. The summary on the arguments class speaks of both values, so it needs rewording now that there are three.

A test should use a small derived class, or simply the public setter, and subscribe to StatusChanged. It should move through ReadImportFile to ErrorOccured and check that the second event has ReadImportFile as its previous state and ErrorOccured as its status, then repeat with ImportProducts. It should also check that a repeated value raises no event, and that the two-argument constructor yields None. The base class reads its labels from ClsGlobal.cLanguage, so the test setup probably has to prepare that object first.

@@ -102,10 +102,13 @@
                 // Same guard as ErrorMessage: setting the current state again fires nothing.
                 if (status != value)
                     {
+                    // Kept before the assignment, so handlers can tell which phase was left, for
+                    // example whether an error occured while reading or while importing.
+                    StatusImportFiles previousStatus = status;
                     status = value;
                     // StatusText is read only after status has been assigned, so the label sent
                     // matches the new state and not the old one.
-                    FireStatusChangedEvent(new ImportStatusEventArgs(status, StatusText));
+                    FireStatusChangedEvent(new ImportStatusEventArgs(status, StatusText, previousStatus));
                     }
                 }
             }
@@ -259,8 +262,8 @@
         }
 
     /// <summary>
-    /// Both values are set only in the constructor and exposed through getters, so a handler sees
-    /// the status and text exactly as they were at the moment of the change.
+    /// All values are set only in the constructor and exposed through getters, so a handler sees
+    /// the status, text and previous status exactly as they were at the moment of the change.
     /// </summary>
     public class ImportStatusEventArgs : EventArgs
         {
@@ -281,14 +284,30 @@
             get { return statusText; }
             }
 
+        /// <summary>
+        /// The status that was left by this change; None if the import had not started yet or if
+        /// the creator of the event did not pass a previous status.
+        /// </summary>
+        private StatusImportFiles previousStatus = StatusImportFiles.None;
+        public StatusImportFiles PreviousStatus
+            {
+            get { return previousStatus; }
+            }
+
         #endregion Properties
 
         #region Constructor
 
         public ImportStatusEventArgs(StatusImportFiles status, string statusText)
+            : this(status, statusText, StatusImportFiles.None)
+            {
+            }
+
+        public ImportStatusEventArgs(StatusImportFiles status, string statusText, StatusImportFiles previousStatus)
             {
             this.status = status;
             this.statusText = statusText;
+            this.previousStatus = previousStatus;
             }
 
         #endregion Constructor
